On printed total and group total rows that use several column-set lines, columns can lose their alignment from one line to the next. When the first slot of a line is empty, or in a group total row is covered by a cell from the line above, the left gap is not counted in the position of the cells that follow. They shift left and can print over the cell above. The first total cell also loses its column's left margin. Columns should start at the same position on every line in both kinds of row, with that margin kept.

Both total-row builders place cells by walking the column slots of a line and advancing total.Left. A pending left gap, held in extraright for the total row and in extra for the group total row, has to be absorbed by the first slot of the line. The gap probably stands for group indent and row header width, but its origin does not matter here. What matters is that every line in the same print level absorbs the same amount, because nothing else keeps the columns of one line under the columns of another.

A slot can be in one of three states. It can be where a cell starts, it can be empty because GetColumnSetInfo gives null, or it can be covered by a cell that starts elsewhere. With two builders, that makes six branches that must treat the gap alike, and at present they do not. The cell branches add the gap to bw. Both empty branches compute bw from GetMinReferenceAreaAllocation(i, i) alone, and then record the gap only as LeftMargin. LeftMargin does not take part in the advance, which uses layout.Bounds.Width, so the gap vanishes from the position of everything to the right.

The covered branches disagree with each other. The total row adds extraright when it steps over a slot whose cell started on an earlier line. The group total row steps over the same slot by the column width only and then clears extra. The comment there states this openly as a difference from the total row, but I see no reason for it: the cell above that covers the slot was itself widened by extra, so stepping by less than its width lands inside it.

Take a group total line with two columns of 100 each, a gap of 40 and a starting Left of 20. On the first line, cell A starts in slot 0 and spans two lines, so it gets a width of 140 and runs from 20 to 160, and cell B starts at 160. On the second line, slot 0 is covered, so the present code moves Left from 20 to 120 and puts cell C there. C therefore overlaps the last 40 pixels of A and ends at 220, while B above it ends at 260. With the gap included in the step, Left goes to 160, and C sits exactly under B.

The empty case gives the same numbers in either builder. With slot 0 empty, the present EmptyCell is 100 wide with 40 recorded in its LeftMargin, and the next cell starts at 120. With the gap in its width, the EmptyCell is 140 wide and the next cell starts at 160, which matches a line whose first slot holds a real cell. In that state the total row is as wrong as the group total row.

There is a related discrepancy in the margin of the first cell. The group total row does layout.LeftMargin += extra, and its comment says this keeps the margin already set by SetMargins. The total row assigns layout.LeftMargin = extraright, which throws away whatever margin the item had. For a column with a left margin of 3 and a gap of 40, the total row ends up with 40 and the group total row with 43. The text of the first column then starts 3 pixels apart in the two kinds of row, so I want the additive form in both.

The smallest repair is to add the missing term in three expressions and turn one assignment into an addition. That fixes the symptom but leaves six hand-written copies of the same rule, and those copies are how the branches drifted apart. I prefer to state the rule once. One helper gives the width of a slot or span including the gap, and a second one records the gap as margin, advances Left and adds the item. All branches in both builders then go through them.

Another way is to compute the left edge of every column once per level and place cells by index instead of by a running Left. That makes alignment hold by construction, but it relies on the allocation of a range being equal to the sum of the allocations of its single columns. That is probably true, but it would have to be checked in ColumnPrintLayout. Keeping the running position asks GetMinReferenceAreaAllocation for the same ranges as today, so cells that are already placed correctly do not move.

I also move the height of a cell that spans lines into a helper, since both cell branches repeat the same block next to the width. The present block returns rowHeights[index] unless RLineSpan is greater than 1, and otherwise sums the spanned lines. The helper starts from the height at RLineIndex and adds the following lines. In these branches RLineIndex equals index, so the result is identical for a span of 1 and for longer spans. With heights of 20 and 25 and a span of 2, both forms give 45.

Clearing the gap can then happen in one place, at the end of the slot loop body. Today each branch clears it separately. Since every branch has consumed or passed over the gap by the end of the first slot, a single reset after the branches means the same thing. It also makes it plain that only the first slot of a line can receive a gap.

One covered case must keep adding nothing: a slot covered by a column span on its own line. The spanning cell has already advanced Left over its full width there, so the branch still depends on RLineIndex being different from index. The gap is no concern in that case, because an earlier slot on the same line has used it. When a cell from an earlier line covers both slot 0 and slot 1, slot 0 steps by its width plus the gap and slot 1 by its width alone, which probably adds up to the width of the covering cell.

When the gap is 0, every width and position stays as it is now, and the helper leaves LeftMargin untouched. A line whose first slot starts a cell keeps its widths and positions too, and only the first total cell's margin changes. Borders are set before the item goes to the helper, so tests on total.Left still see the position before the advance. The comments describing how the two rows treat the gap differently have to go. The one saying that the group total cell is not widened is already wrong, because extra is part of its bw.

The rest of the program constructs GridEXTable in many places, and none of that is affected, because the helpers are private and no public member changes. The code that draws these rows probably reads Bounds and LeftMargin from the items. I still have to check that it does not compensate for the missing column margin on the first total cell, since that text now moves right by the margin.

A test should build a level with two columns and two column-set lines, with a non-zero gap, and check the Left of the second column on both lines. It needs the three first-slot states (cell, empty, and covered from above) for the total row and for the group total row. In each case the second column should start at the same position on both lines, 160 in the example above. It should also pin the first total cell's LeftMargin at the gap plus the column margin, and a case with no gap, where positions stay as they are.

@@ -166,6 +166,44 @@
 		#region Metodos utilitarios
 
 		#region Layout - Calculo del alto.
+
+		/// <summary>
+		/// Gives the width of a column slot, or of a cell that spans several slots, on a line of a
+		/// total or group total row. The pending left gap is always part of the first slot of the
+		/// line, whether that slot holds a cell, is empty or is covered from an earlier line. This
+		/// keeps the following columns at the same position on every line.
+		/// </summary>
+		private static int GetTotalSlotWidth(ColumnPrintLayout lvlLayout, int firstColumn, int columnSpan, int gap)
+		{
+			return lvlLayout.GetMinReferenceAreaAllocation(firstColumn, firstColumn + columnSpan - 1) + gap;
+		}
+
+		/// <summary>
+		/// Gives the height of a total or group total cell: the sum of the heights of all the lines
+		/// that the cell spans, beginning with the line where it starts.
+		/// </summary>
+		private static int GetTotalCellHeight(PrintHeaderCell jnsr, int[] rowHeights)
+		{
+			int height = rowHeights[jnsr.RLineIndex];
+			for (int k = jnsr.RLineIndex + 1; k < jnsr.RLineIndex + jnsr.RLineSpan; k++)
+				height += rowHeights[k];
+			return height;
+		}
+
+		/// <summary>
+		/// Adds a placed cell or empty slot to a total or group total row and advances Left past it.
+		/// The item's width must already include the gap, as GetTotalSlotWidth returns it.
+		/// </summary>
+		private static void AddTotalSlot(LayoutRowInfo total, LayoutItem layout, int gap)
+		{
+			// The gap is added to the item's own margin, so the content starts past the gap and
+			// still keeps the left margin of its column.
+			if (gap != 0)
+				layout.LeftMargin += gap;
+
+			total.Left += layout.Bounds.Width;
+			total.items.Add(layout);
+		}
 
 		/// <summary>
 		/// Builds the table-level total row for printing. It measures line heights, adds indent and
@@ -434,16 +472,8 @@
 							// is the sum of the line heights it spans.
 							if (jnsr != null && jnsr.RLineIndex == index && jnsr.ColumnIndex == i)
 							{
-								int bw = lvlLayout.GetMinReferenceAreaAllocation(jnsr.ColumnIndex, jnsr.ColumnIndex + jnsr.ColumnSpan - 1) +
-									extraright;
-								int bh = 0;
-								if (jnsr.RLineSpan > 1)
-								{
-									for (int k = jnsr.RLineIndex; k < jnsr.RLineIndex + jnsr.RLineSpan; k++)
-										bh += rowHeights[k];
-								}
-								else
-									bh = rowHeights[index];
+								int bw = GetTotalSlotWidth(lvlLayout, jnsr.ColumnIndex, jnsr.ColumnSpan, extraright);
+								int bh = GetTotalCellHeight(jnsr, rowHeights);
 
 								bounds = new Rectangle(total.Left, total.Top, bw, bh);
 								layout = new LayoutItem(LayoutItemType.TotalRowCell, total, jnsr.Column, bounds);
@@ -461,20 +491,11 @@
 								if (this.GridLines == GridLines.Both || this.GridLines == GridLines.Horizontal)
 									layout.Borders |= BorderFlags.Bottom;
 
-								total.Left += layout.Bounds.Width;
-								// The gap widens the first item and is also recorded as its
-								// LeftMargin. This pushes the content past the gap, after which
-								// extraright is cleared.
-								if (extraright != 0)
-								{
-									layout.LeftMargin = extraright;
-									extraright = 0;
-								}
-								total.items.Add(layout);
+								AddTotalSlot(total, layout, extraright);
 							}
 							else if (jnsr == null)
 							{
-								int bw = lvlLayout.GetMinReferenceAreaAllocation(i, i);
+								int bw = GetTotalSlotWidth(lvlLayout, i, 1, extraright);
 								int bh = total.DetailAreaHeight;
 
 								bounds = new Rectangle(total.Left, total.Top, bw, bh);
@@ -489,24 +510,19 @@
 
 								if (this.GridLines == GridLines.Both || this.GridLines == GridLines.Horizontal)
 									layout.Borders = layout.Borders | BorderFlags.Bottom;
-								total.Left += layout.Bounds.Width;
-								if (extraright != 0)
-								{
-									layout.LeftMargin = extraright;
-									extraright = 0;
-								}
-								total.items.Add(layout);
+								AddTotalSlot(total, layout, extraright);
 							}
-							else
+							else if (jnsr.RLineIndex != index)
 							{
 								// A slot covered by a cell that started on an earlier line
 								// advances Left by one column width plus any pending gap. A slot
 								// covered by a column span on the same line adds nothing, because
 								// the spanning cell already advanced Left.
-								if (jnsr.RLineIndex != index)
-									total.Left += lvlLayout.GetMinReferenceAreaAllocation(i, i) + extraright;
-								extraright = 0;
+								total.Left += GetTotalSlotWidth(lvlLayout, i, 1, extraright);
 							}
+
+							// Only the first slot of a line takes the gap.
+							extraright = 0;
 						}
 
 						// The next line starts below the current one.
@@ -682,16 +698,8 @@
 
 						if (jnsr != null && jnsr.RLineIndex == index && jnsr.ColumnIndex == i)
 						{
-							int bw = lvlLayout.GetMinReferenceAreaAllocation(jnsr.ColumnIndex, jnsr.ColumnIndex + jnsr.ColumnSpan - 1) +
-								extra;
-							int bh = 0;
-							if (jnsr.RLineSpan > 1)
-							{
-								for (int k = jnsr.RLineIndex; k < jnsr.RLineIndex + jnsr.RLineSpan; k++)
-									bh += rowHeights[k];
-							}
-							else
-								bh = rowHeights[index];
+							int bw = GetTotalSlotWidth(lvlLayout, jnsr.ColumnIndex, jnsr.ColumnSpan, extra);
+							int bh = GetTotalCellHeight(jnsr, rowHeights);
 
 							Rectangle bounds = new Rectangle(total.Left, total.Top, bw, bh);
 							LayoutItem layout = new LayoutItem(LayoutItemType.GroupTotalCell, total, jnsr.Column, bounds);
@@ -716,20 +724,11 @@
 									layout.Borders = layout.Borders | BorderFlags.Bottom;
 							}
 
-							// The gap is added to the margin already set by SetMargins rather than
-							// replacing it, but unlike the total row it does not widen the cell.
-							if (extra != 0)
-							{
-								layout.LeftMargin += extra;
-								extra = 0;
-							}
-
-							total.Left += layout.Bounds.Width;
-							total.items.Add(layout);
+							AddTotalSlot(total, layout, extra);
 						}
 						else if (jnsr == null)
 						{
-							int bw = lvlLayout.GetMinReferenceAreaAllocation(i, i);
+							int bw = GetTotalSlotWidth(lvlLayout, i, 1, extra);
 							int bh = total.DetailAreaHeight;
 
 							Rectangle bounds = new Rectangle(total.Left, total.Top, bw, bh);
@@ -750,23 +749,18 @@
 									layout.Borders = layout.Borders | BorderFlags.Bottom;
 							}
 
-							if (extra != 0)
-							{
-								layout.LeftMargin += extra;
-								extra = 0;
-							}
-
-							total.Left += layout.Bounds.Width;
-							total.items.Add(layout);
+							AddTotalSlot(total, layout, extra);
 						}
-						else
+						else if (jnsr.RLineIndex != index)
 						{
-							// Unlike the total row, skipping a covered slot does not add the
-							// pending gap; the gap is simply cleared.
-							if (jnsr.RLineIndex != index)
-								total.Left += lvlLayout.GetMinReferenceAreaAllocation(i, i);
-							extra = 0;
+							// As in the total row, a slot covered from an earlier line advances
+							// Left by its column width plus any pending gap, because the covering
+							// cell was widened by that gap as well.
+							total.Left += GetTotalSlotWidth(lvlLayout, i, 1, extra);
 						}
+
+						// Only the first slot of a line takes the gap.
+						extra = 0;
 					}
 
 					total.Top += total.DetailAreaHeight;
